The frame preview in the CSSYM dialog spells out the same outlines again and again. Most shapes are written three times, once plain and once for each divided variant. A change to a size or position therefore has to be repeated by hand, and the copies can drift apart unnoticed. Several branches also build enlarged outlines that never reach the picture.

Each shape should be described once, with only the real differences of its variants next to it, and the unused geometry should go. Every FRAME value must keep its present preview, including values that show an empty picture today.

The preview method masks FRAME with 0x3f and then compares the whole six-bit value against a long chain of branches. The low nibble is the shape and 0x10 or 0x20 is the variant, but the chain never uses that split. It treats 3, 3 + 0x10 and 3 + 0x20 as three unrelated cases, so each one builds its outline from scratch. For shape 3 that means the same gOutline call with 0x1c and -1 stands there three times, and the only real difference is one extra segment.

That repetition is the cause of the trouble, not just an untidy look. Somebody who wants a slightly different hexagon-like shape 4 has to change the gOutline arguments and the rotation in three places, and nothing complains when one is missed. The genuine differences drown in the copies as well. Shape 5 with 0x10 uses a 1 by 1.2 rectangle in place of 2 by 1, shape 6 with 0x10 uses 1.6 in place of 2, and shape 7 with 0x10 stretches by 0.4 in place of 0.5. A reader has to compare blocks to see that these are intended.

There is also geometry that does nothing. The variants of shapes 1 and 2 and all three branches of shape 5 fill bgOut with a larger outline, the plain shapes 1 and 2 put a larger outline into bg after or beside the one they show, and shape 8 fills imT with a diagonal. The comment at the declarations names imF and btF as the collections that get drawn, and neither bgOut nor imT ever goes into them. I drop both variables and the calls that feed them. gOutline is probably a pure geometry function, since its result is all that is used here, but that is worth a quick look.

The approach follows the encoding that is already described in the comment. I take the variant bits out into their own variable and reduce frame to the low nibble. The plain branches for shapes 3 to 7 can then keep their conditions, because 3 == frame now means shape 3 in any variant. Inside the branch the outline is built once, appended to imF, and followed by the dividing segment if the variant asks for one.

The dividing segments come in just two forms: midpoint to midpoint of two outline vertices, or start point to start point. I give each form a small private helper that takes the outline and two indices and returns the one-segment VertexArray. Each shape then needs one line per variant, and that line says only which vertices are joined. Shape 2 shows why two helpers are useful: 0x10 joins the start points of vertices 0 and 1, while 0x20 joins the midpoints of the same pair.

I consider a table of shapes with outline code, sizes and vertex indices, and decide against it. Shapes 4, 6 and 7 need a rotation, shape 7 needs a stretch on top, and shape 8 changes its whole content between variants. A table would need a column for each of these exceptions and would be harder to read than the branches. Having one helper that takes the variant and four indices plus a flag is shorter still, but calls with that many bare numbers are easy to get wrong.

The split has one trap. Today a value with both variant bits set matches no branch, so the picture is only cleared and zoomed. If I merely masked the nibble, 0x31 would become shape 1 and show a plain square, which is a new result. In the same way 0x10 would become shape 0 and could land in the first branch, which tests frame == 0 together with the baseline. So frame is set to -1 when both bits are set, or when shape 0 carries any variant. No branch compares against -1, and the picture stays empty as before.

Take FRAME 0x51 as an example. Under the present lines the mask gives 0x11, the 1 + 0x10 branch runs, and imF receives the unit square from (-0.5, -0.5) and the segment between the midpoints of vertices 1 and 3. Under the new lines variant is 0x10 and frame is 1. The shape 1 branch builds the same square, appends it, and then appends the segment for vertices 1 and 3. Contents and order in imF are the same.

Take 0x30 as the second example. At present it passes the mask unchanged and matches nothing, so imF and btF stay empty. With the split, variant is 0x30 and the nibble is 0, the guard turns frame into -1, and again nothing is collected. A value such as 0x19 needs no guard: the nibble is 9, and no branch exists for it with or without a variant.

Shape 8 is the odd one, because its variants do not divide the plain picture. The plain form takes its foreground from gVllAscii65, while 0x10 and 0x20 both use the 0x0a outline with sizes 2 and 1, once as lines in imF and once as an area in btF. I keep one branch for shape 8 and choose inside it, so the shared outline stands there once. The last alternative can be a bare else, because the guard has already removed 0x30. The dialog calls the method for a frame value of 40, which is 0x28, so this filled case is in real use and must still end up in btF and not in imF.

For shapes 5, 6 and 7 the differing size has to be settled before the outline goes into imF. Shape 5 replaces the whole rectangle for 0x10, since its corner moves as well. In shape 6 only the second size changes, and in shape 7 only the stretch factor, so a conditional value in the existing call is enough. The stretch still comes after the rotation, and the divider is taken from the finished outline, as it is now; taking it earlier would put the segment in the wrong place.

The comments need care too. The one at the mask refers to a 1 + 0x10 branch that no longer exists, so it has to explain the split and the -1. The comments of shapes 1 and 2 mention the 1.2 outlines in bg and must lose that part. The notes on shapes 3 to 7 describe which vertices are joined or which size applies, and they remain correct.

For callers nothing changes: the method keeps its name and parameters, and reading FRAME from the DataItem stays as it is. The helpers are private and static, because they only work on the outline handed to them.

A check should walk through all 64 masked values and compare what lands in the foreground lines and in the filled regions with what the present chain gives. The values that deserve explicit attention are 0x10, 0x20 and 0x30 alone, the 0x30 combinations with shapes 1 to 8, the three special sizes at 0x15, 0x16 and 0x17, and 0x28 for the filled area. Since the method finishes with zoomExtents, a stray segment reaching beyond the outline would also shift the scale of the preview, so a look at the buttons in the dialog is a sensible second check.

@@ -161,10 +161,13 @@
          int bl = (hasBl && 0 != baseline)? 1: 0;
          int frame = 0; parm.get("FRAME", ref frame);
          // Only the low six bits matter: the low nibble selects the shape, and 0x10 or 0x20
-         // selects a variant. For example, 0x51 & 0x3f = 0x11 takes the 1 + 0x10 branch. Values
-         // without a branch, such as 9 or 0x30, leave imF and btF empty, so the image is only
-         // cleared and zoomed.
-         frame &= 0x3f;
+         // selects a variant. For example, 0x51 gives shape 1 with variant 0x10.
+         int variant = frame & 0x30;
+         frame &= 0x0f;
+         // Both variant bits together, or any variant of shape 0, have no picture: frame becomes
+         // -1 and matches no branch. As with shape 9, imF and btF then stay empty, so the image
+         // is only cleared and zoomed.
+         if(0x30 == variant || (0 == frame && 0 != variant)) frame = -1;
          // CMODE defaults to 3 and becomes the colour index as consMode << 8.
          int consMode = 3; parm.get("CMODE", ref consMode);
 
@@ -174,8 +177,8 @@
          uint color = 0u;
          // bg holds the current outline, imF collects the polylines drawn as foreground, and btF
          // collects the areas drawn as filled regions.
-         VertexArray bg = new VertexArray(), bgOut;
-         Vertex2Array imF = new Vertex2Array(), imT = new Vertex2Array();
+         VertexArray bg = new VertexArray();
+         Vertex2Array imF = new Vertex2Array();
          Vertex2Array btF = new Vertex2Array();
 
          if(frame == 0 && bl != 0) { // Normal mit Grundlinie:
@@ -208,63 +211,24 @@
          }
          else if(1 == frame) {
             // Frame 1 draws a unit square starting at (-0.5, -0.5), which centres it on the
-            // origin; bg is a 1.2 square centred the same way.
-            bg = Main.gOutline(0x01, new Point3d(-0.6, -0.6, 0).asVector(),
-               new double[] { 1.2, 1.2 });
-            imF = new Vertex2Array(
-               Main.gOutline(0x01, new Point3d(-0.5, -0.5, 0).asVector(),
-               new double[] { 1, 1 }));
-         }
-         else if(1 + 0x10 == frame) {
-            // The 0x10 and 0x20 variants keep the base outline and add one segment across it: 0x10
-            // joins the midpoints of vertices 1 and 3, and 0x20 those of vertices 0 and 2.
+            // origin. The 0x10 and 0x20 variants keep the base outline and add one segment across
+            // it: 0x10 joins the midpoints of vertices 1 and 3, and 0x20 those of vertices 0 and 2.
             bg = Main.gOutline(0x01, new Point3d(-0.5, -0.5, 0).asVector(),
                new double[] { 1, 1 });
-            bgOut = Main.gOutline(0x01, new Point3d(-0.6, -0.6, 0).asVector(),
-               new double[] { 1.2, 1.2 });
-            imF = new Vertex2Array();
-            imF.append(bg);
-            imF.append(new VertexArray(
-               new Vertex(bg.getVertex(1).mid(), bg.getVertex(3).mid())));
-         }
-         else if(1 + 0x20 == frame) {
-            bg = Main.gOutline(0x01, new Point3d(-0.5, -0.5, 0).asVector(),
-               new double[] { 1, 1 });
-            bgOut = Main.gOutline(0x01, new Point3d(-0.6, -0.6, 0).asVector(),
-               new double[] { 1.2, 1.2 });
-            imF = new Vertex2Array();
-            imF.append(bg);
-            imF.append(new VertexArray(
-               new Vertex(bg.getVertex(0).mid(), bg.getVertex(2).mid())));
+            imF = new Vertex2Array();
+            imF.append(bg);
+            if(0x10 == variant) imF.append(ldrFrameMidLine(bg, 1, 3));
+            else if(0x20 == variant) imF.append(ldrFrameMidLine(bg, 0, 2));
          }
          else if(2 == frame) {
-            // In frame 2 the foreground outline has size -1 and bg uses -1.2. The 2 + 0x10 variant
-            // joins the start points of vertices 0 and 1, and 2 + 0x20 joins their midpoints.
-            imF = new Vertex2Array();
-            imF.append(Main.gOutline(0x16, new Point3d(0, 0, 0).asVector(),
-               new double[] { -1 }));
-            bg = Main.gOutline(0x16, new Point3d(0, 0, 0).asVector(),
-               new double[] { -1.2 });
-         }
-         else if(2 + 0x10 == frame) {
-            imF = new Vertex2Array();
+            // In frame 2 the outline has size -1. The 0x10 variant joins the start points of
+            // vertices 0 and 1, and 0x20 joins their midpoints.
             bg = Main.gOutline(0x16, new Point3d(0, 0, 0).asVector(),
                new double[] { -1 });
-            imF.append(bg);
-            bgOut = Main.gOutline(0x16, new Point3d(0, 0, 0).asVector(),
-               new double[] { -1.2 });
-            imF.append(new VertexArray(
-               new Vertex(bg.getVertex(0).p1, bg.getVertex(1).p1)));
-         }
-         else if(2 + 0x20 == frame) {
-            imF = new Vertex2Array();
-            bg = Main.gOutline(0x16, new Point3d(0, 0, 0).asVector(),
-               new double[] { -1 });
-            imF.append(bg);
-            bgOut = Main.gOutline(0x16, new Point3d(0, 0, 0).asVector(),
-               new double[] { -1.2 });
-            imF.append(new VertexArray(
-               new Vertex(bg.getVertex(0).mid(), bg.getVertex(1).mid())));
+            imF = new Vertex2Array();
+            imF.append(bg);
+            if(0x10 == variant) imF.append(ldrFrameStartLine(bg, 0, 1));
+            else if(0x20 == variant) imF.append(ldrFrameMidLine(bg, 0, 1));
          }
          else if(3 == frame) {
             // Frame 3 uses a single outline; its variants join the start points of vertices 0 and
@@ -273,22 +237,8 @@
                new double[] { -1 });
             imF = new Vertex2Array();
             imF.append(bg);
-         }
-         else if(3 + 0x10 == frame) {
-            bg = Main.gOutline(0x1c, new Point3d(0, 0, 0).asVector(),
-               new double[] { -1 });
-            imF = new Vertex2Array();
-            imF.append(bg);
-            imF.append(new VertexArray(
-               new Vertex(bg.getVertex(0).p1, bg.getVertex(2).p1)));
-         }
-         else if(3 + 0x20 == frame) {
-            bg = Main.gOutline(0x1c, new Point3d(0, 0, 0).asVector(),
-               new double[] { -1 });
-            imF = new Vertex2Array();
-            imF.append(bg);
-            imF.append(new VertexArray(
-               new Vertex(bg.getVertex(1).p1, bg.getVertex(3).p1)));
+            if(0x10 == variant) imF.append(ldrFrameStartLine(bg, 0, 2));
+            else if(0x20 == variant) imF.append(ldrFrameStartLine(bg, 1, 3));
          }
          else if(4 == frame) {
             // The frame 4 outline is rotated by a quarter turn, π/2, before use. Its variants join
@@ -298,81 +248,32 @@
             bg.rotate(Math.PI / 2);
             imF = new Vertex2Array();
             imF.append(bg);
-         }
-         else if(4 + 0x10 == frame) {
-            bg = Main.gOutline(0x22, new Point3d(0, 0, 0).asVector(),
-               new double[] { 1 });
-            bg.rotate(Math.PI / 2);
-            imF = new Vertex2Array();
-            imF.append(bg);
-            imF.append(new VertexArray(
-               new Vertex(bg.getVertex(1).p1, bg.getVertex(4).p1)));
-         }
-         else if(4 + 0x20 == frame) {
-            bg = Main.gOutline(0x22, new Point3d(0, 0, 0).asVector(),
-               new double[] { 1 });
-            bg.rotate(Math.PI / 2);
-            imF = new Vertex2Array();
-            imF.append(bg);
-            imF.append(new VertexArray(
-               new Vertex(bg.getVertex(2).mid(), bg.getVertex(5).mid())));
+            if(0x10 == variant) imF.append(ldrFrameStartLine(bg, 1, 4));
+            else if(0x20 == variant) imF.append(ldrFrameMidLine(bg, 2, 5));
          }
          else if(5 == frame) {
             // Frame 5 is a 2 by 1 rectangle starting at (-1, -0.5), centred on the origin; 5 +
             // 0x10 uses a 1 by 1.2 rectangle instead.
             bg = Main.gOutline(0x01, new Point3d(-1, -0.5, 0).asVector(),
                new double[] { 2.0, 1 });
-            bgOut = Main.gOutline(0x01, new Point3d(-1.1, -0.6, 0).asVector(),
-               new double[] { 2.2, 1.2 });
-            imF = new Vertex2Array();
-            imF.append(bg);
-         }
-         else if(5 + 0x10 == frame) {
-            bg = Main.gOutline(0x01, new Point3d(-0.5, -0.6, 0).asVector(),
-               new double[] { 1, 1.2 });
-            bgOut = Main.gOutline(0x01, new Point3d(-0.6, -0.8, 0).asVector(),
-               new double[] { 1.2, 1.6 });
-            imF = new Vertex2Array();
-            imF.append(bg);
-            imF.append(new VertexArray(
-               new Vertex(bg.getVertex(1).mid(), bg.getVertex(3).mid())));
-         }
-         else if(5 + 0x20 == frame) {
-            bg = Main.gOutline(0x01, new Point3d(-1, -0.5, 0).asVector(),
-               new double[] { 2.0, 1 });
-            bgOut = Main.gOutline(0x01, new Point3d(-1.1, -0.6, 0).asVector(),
-               new double[] { 2.2, 1.2 });
-            imF = new Vertex2Array();
-            imF.append(bg);
-            imF.append(new VertexArray(
-               new Vertex(bg.getVertex(0).mid(), bg.getVertex(2).mid())));
+            if(0x10 == variant)
+               bg = Main.gOutline(0x01, new Point3d(-0.5, -0.6, 0).asVector(),
+                  new double[] { 1, 1.2 });
+            imF = new Vertex2Array();
+            imF.append(bg);
+            if(0x10 == variant) imF.append(ldrFrameMidLine(bg, 1, 3));
+            else if(0x20 == variant) imF.append(ldrFrameMidLine(bg, 0, 2));
          }
          else if(6 == frame) {
             // Frame 6 uses an outline with parameters 1 and 2, rotated by π/2; only 6 + 0x10 uses
             // 1.6 in place of 2.
             bg = Main.gOutline(0x21, new Point3d(0.0, 0.0, 0).asVector(),
-               new double[] { 1, 2 });
+               new double[] { 1, (0x10 == variant)? 1.6: 2 });
             bg.rotate(Math.PI / 2);
             imF = new Vertex2Array();
             imF.append(bg);
-         }
-         else if(6 + 0x10 == frame) {
-            bg = Main.gOutline(0x21, new Point3d(0.0, 0.0, 0).asVector(),
-               new double[] { 1, 1.6 });
-            bg.rotate(Math.PI / 2);
-            imF = new Vertex2Array();
-            imF.append(bg);
-            imF.append(new VertexArray(
-               new Vertex(bg.getVertex(0).mid(), bg.getVertex(2).mid())));
-         }
-         else if(6 + 0x20 == frame) {
-            bg = Main.gOutline(0x21, new Point3d(0.0, 0.0, 0).asVector(),
-               new double[] { 1, 2 });
-            bg.rotate(Math.PI / 2);
-            imF = new Vertex2Array();
-            imF.append(bg);
-            imF.append(new VertexArray(
-               new Vertex(bg.getVertex(1).mid(), bg.getVertex(3).mid())));
+            if(0x10 == variant) imF.append(ldrFrameMidLine(bg, 0, 2));
+            else if(0x20 == variant) imF.append(ldrFrameMidLine(bg, 1, 3));
          }
          else if(7 == frame) {
             // Frame 7 takes the frame 4 outline, rotates it, and then stretches it by 0.5 about
@@ -380,50 +281,25 @@
             bg = Main.gOutline(0x22, new Point3d(0, 0, 0).asVector(),
                new double[] { 1 });
             bg.rotate(Math.PI / 2);
-            Main.gVlStretch(ref bg, new Point3d(0, 0, 0), 0.5, 0);
-            imF = new Vertex2Array();
-            imF.append(bg);
-         }
-         else if(7 + 0x10 == frame) {
-            bg = Main.gOutline(0x22, new Point3d(0, 0, 0).asVector(),
-               new double[] { 1 });
-            bg.rotate(Math.PI / 2);
-            Main.gVlStretch(ref bg, new Point3d(0, 0, 0), 0.4, 0);
-            imF = new Vertex2Array();
-            imF.append(bg);
-            imF.append(new VertexArray(
-               new Vertex(bg.getVertex(1).p1, bg.getVertex(4).p1)));
-         }
-         else if(7 + 0x20 == frame) {
-            bg = Main.gOutline(0x22, new Point3d(0, 0, 0).asVector(),
-               new double[] { 1 });
-            bg.rotate(Math.PI / 2);
-            Main.gVlStretch(ref bg, new Point3d(0, 0, 0), 0.5, 0);
-            imF = new Vertex2Array();
-            imF.append(bg);
-            imF.append(new VertexArray(
-               new Vertex(bg.getVertex(2).mid(), bg.getVertex(5).mid())));
+            Main.gVlStretch(ref bg, new Point3d(0, 0, 0), (0x10 == variant)? 0.4: 0.5, 0);
+            imF = new Vertex2Array();
+            imF.append(bg);
+            if(0x10 == variant) imF.append(ldrFrameStartLine(bg, 1, 4));
+            else if(0x20 == variant) imF.append(ldrFrameMidLine(bg, 2, 5));
          }
          else if(8 == frame) {
             // Frame 8 is the default FRAME set by dimCssymInit, and its foreground comes from
             // gVllAscii65.
-            imF = gVllAscii65();
-            imT = new Vertex2Array(new VertexArray(
-               new Vertex(new Point3d(-0.5, -0.5, 0), new Point3d(1.5, 1.5, 0))));
-         }
-         else if(8 + 0x10 == frame) {
-            // 8 + 0x10 draws the outline as lines, while 8 + 0x20 puts the same outline into btF
-            // so it is drawn as a filled region instead.
-            bg = Main.gOutline(0x0a, new Point3d(0, 0, 0).asVector(),
-               new double[] { 2, 1 });
-            imF = new Vertex2Array();
-            imF.append(bg);
-         }
-         else if(8 + 0x20 == frame) {
-            bg = Main.gOutline(0x0a, new Point3d(0, 0, 0).asVector(),
-               new double[] { 2, 1 });
-            btF = new Vertex2Array();
-            btF.append(bg);
+            if(0 == variant) {
+               imF = gVllAscii65();
+            } else {
+               // The variants replace the letter by an outline: 0x10 draws it as lines, while 0x20
+               // puts the same outline into btF so it is drawn as a filled region instead.
+               bg = Main.gOutline(0x0a, new Point3d(0, 0, 0).asVector(),
+                  new double[] { 2, 1 });
+               if(0x10 == variant) imF.append(bg);
+               else btF.append(bg);
+            }
          }
 
          // Zeichnen:
@@ -446,5 +322,29 @@
          img.zoomExtents();
       } /* ldrFrameImage */
 
+      /**
+       * Teilstrich einer Rahmenvariante zwischen den Mitten zweier Segmente.
+       * @param outline Umriss der Grundform, fertig gedreht und gestreckt.
+       * @param idx1 Index des ersten Segments.
+       * @param idx2 Index des zweiten Segments.
+       * @return Teilstrich als eigener Linienzug.
+       */
+      private static VertexArray ldrFrameMidLine(VertexArray outline, int idx1, int idx2) {
+         return new VertexArray(
+            new Vertex(outline.getVertex(idx1).mid(), outline.getVertex(idx2).mid()));
+      } /* ldrFrameMidLine */
+
+      /**
+       * Teilstrich einer Rahmenvariante zwischen den Startpunkten zweier Segmente.
+       * @param outline Umriss der Grundform, fertig gedreht und gestreckt.
+       * @param idx1 Index des ersten Segments.
+       * @param idx2 Index des zweiten Segments.
+       * @return Teilstrich als eigener Linienzug.
+       */
+      private static VertexArray ldrFrameStartLine(VertexArray outline, int idx1, int idx2) {
+         return new VertexArray(
+            new Vertex(outline.getVertex(idx1).p1, outline.getVertex(idx2).p1));
+      } /* ldrFrameStartLine */
+
    } // Ende der Klasse
 } // Ende des Namensraums
